Callers can't tell "Stick Rounds isn't installed" apart from "Stick Rounds is installed but no round is running", because every probe just returns false. Features that should only appear when the plugin exists need a plain installed check that doesn't depend on match state.

Right now, `RoundsType` folds two questions into one null. The first is whether the plugin is in `Chainloader.PluginInfos` with a live `Instance`. The second is whether a type by that name exists in its assembly. The public properties then only report game state. `Rounds`, `RoundsMatch` and `CardScreen` all read false both when the plugin is absent and when it is present but idle. A caller that wants to show a Stick Rounds option only when the plugin exists has nothing to ask.

I plan to split the plugin lookup out of `RoundsType` into its own helper that returns the plugin instance or null. `RoundsType` then becomes a thin step on top of it, and a new public property answers the installed question with the same helper. That keeps the GUID and the `Instance == null` rule in one place, so the two paths can't drift apart. I also move the GUID into a constant. I considered hanging the answer on the cached `searched` state instead. But that flag also settles when the type is merely missing after frame 1, so it would misreport a plugin that loads but renames `RoundsMode`.

The new property is not cached and has no frame-1 settling rule. It is a single dictionary lookup plus a null check, so asking every time gives the right answer whatever the load order. A cached false would be wrong for exactly the case the retry logic exists for. The null check stays on the `BaseUnityPlugin` reference, so Unity's overloaded equality still treats a destroyed plugin object as missing, just as the old `info.Instance == null` did. The existing properties keep their results, because `RoundsType` returns null under the same conditions as before.

For example, with no `stickfight.stickrounds` entry, `RoundsType("StickRounds.RoundsMode")` gives null, as it does today, and the new property gives false. With the plugin registered, its instance alive, and no match running, `Rounds` is still false but the new property is true. A test should cover both cases, and should check that the other three properties are unchanged in each.

@@ -25,14 +25,25 @@
         static FieldInfo cardPicking;
         static bool cardSearched;
 
+        const string RoundsGuid = "stickfight.stickrounds";
+
         /// <summary>
-        /// Returns null when the plugin is not registered or has no Instance; otherwise it resolves
-        /// the full type name inside that plugin's assembly.
+        /// Returns the Stick Rounds plugin instance, or null when it is not registered or has no
+        /// Instance.
+        /// </summary>
+        static BaseUnityPlugin RoundsPlugin() {
+            if (!Chainloader.PluginInfos.TryGetValue(RoundsGuid, out PluginInfo info)
+                || info.Instance == null) return null;
+            return info.Instance;
+        }
+
+        /// <summary>
+        /// Returns null when the plugin is missing; otherwise it resolves the full type name inside
+        /// that plugin's assembly.
         /// </summary>
         static Type RoundsType(string name) {
-            if (!Chainloader.PluginInfos.TryGetValue("stickfight.stickrounds", out PluginInfo info)
-                || info.Instance == null) return null;
-            return info.Instance.GetType().Assembly.GetType(name);
+            BaseUnityPlugin plugin = RoundsPlugin();
+            return plugin == null ? null : plugin.GetType().Assembly.GetType(name);
         }
 
         static void Find() {
@@ -46,6 +57,10 @@
             roundsActive = t.GetField("Active", f);
             roundsArmed = t.GetProperty("Armed", f);
         }
+
+        // Stick Rounds is loaded, whether or not a match is running. Not cached, so it follows
+        // the plugin's load order without a settling rule.
+        public static bool RoundsInstalled => RoundsPlugin() != null;
 
         public static bool Rounds {
             get {
